An entry in the item making list only says whether the item can be made or that materials are lacking. A player who is short has to guess which of the three materials is the problem and by how much. Let an entry show, for each material, the current stock beside the required amount, with short ones standing out in colour. A material that no building makes should show only the required amount. Locked entries, and entries set with no building selected, should show no amounts. Icon prefabs without places for these amounts must keep working as they do now.

Set already does the work a player would want to see the result of. For each material it finds the town building whose MakeItem equals the material's ID and compares that building's save_point with mat_icon_val[i]. All that survives is a single flag, matCheck, which picks between the not-enough-material message and the make_possible message and tints the item name. The numbers behind that decision are dropped.

The loop also cannot say more as it stands, because it breaks at the first short material. That is fine for a yes or no answer, but it means the second and third materials are never looked at once the first one fails. Showing amounts for every material therefore needs the loop to run through all three. matCheck only ever goes from false to true inside it, so going on after a shortage cannot change which message is chosen.

Take a row that needs 5, 2 and 1, with buildings holding 3, 0 and 4. Today 3 < 5 sets matCheck, the loop stops, and the entry shows the general shortage text with a reddish name. The player fills up the first material and only then learns that the second was short as well. With the new lines the message and the name colour are the same, but the labels read 3/5 and 0/2 in the short colour and 4/1 in the normal one.

Now take a row whose first material needs 5 with 8 in stock, whose second needs 2 but is made by no building, and whose third is not in the item table. Nothing counts as short today, so the entry reads as possible, and it still does. The labels read 8/5, then 2 alone, then nothing. I show the bare requirement for the second one because there is no save_point to put beside it, and printing 0/2 next to a message that says the item can be made would contradict it.

I considered adding the numbers to _label_MakeObject, since that label is already on the icon. Three pairs of numbers on top of a translated sentence would probably overflow it, and the text would change for every existing prefab. A separate array of labels, _label_MaterialCounts, leaves the current message alone and lets the layout decide where each amount goes. It starts as an empty array, and the display method returns early for an index past its end or a slot that holds no label, so a prefab with none, one or two of them wired is still valid. The cost is that nothing new appears until the labels are placed on the prefab.

Stale numbers are the main risk. An icon that is passed a new row could otherwise keep the amounts of the previous one, above all when the new row is locked or no building is selected, because neither of those cases reaches the material loop. Emptying the labels near the top of Set, right beside the line that switches off _selectEffect, covers both cases at once. It also covers the material that is missing from the item table, whose label simply stays empty.

The displayed stock has to agree with the decision. I take it from the same building that the comparison uses, so if several buildings make one material, the label shows the number the check actually judged. save_point is probably a whole number, but I cast it for display and leave the comparison on save_point itself. If it ever holds a fraction, 4.7 against 5 shows as 4/5 and is short, which is honest, and the result of the check does not depend on the cast.

For the colours I reuse the two that already tint the item name: the reddish one for a shortage and the pale yellow one otherwise. Both are written out as literals where the name is coloured, so I give them names and use them in both places. That way a short amount and the name of an entry that cannot be made always match, and the values stay exactly what they are.

The other code that uses this class calls Set with a row, reads _data and toggles _selectEffect, and none of that changes shape. The amounts are taken when Set runs, just like the message, so stock that grows afterwards shows up only at the next Set. Making them live would be a separate matter. The comment above the loop says that a shortage stops it, which becomes false, so it has to describe the new behaviour.

A test should pin the 3, 0, 4 case with all three labels and their colours, since it fails if the early stop comes back. It should also cover a material that no building makes, a locked row set on an icon that showed amounts before, and an icon with no labels wired, where the message and the name colour must come out as they do today.

@@ -25,6 +25,15 @@
 	public UILabel		_label_Lock_Condition;
 
 	/// <summary>
+	/// Optional labels for the three materials, in the order Material_ID1 to Material_ID3. Each
+	/// shows the stock and the required count, such as 3/5. Missing labels are skipped.
+	/// </summary>
+	public UILabel[]	_label_MaterialCounts = new UILabel[0];
+
+	private static readonly Color _enoughColor = new Color(1f, 1f, 0.7647059f, 1f);
+	private static readonly Color _shortColor = new Color(1f, 0.41152263f, 0.39215687f, 1f);
+
+	/// <summary>
 	/// The row last passed to Set.
 	/// </summary>
 	public MakeItemTableData	_data;
@@ -45,6 +54,8 @@
 
 		_selectEffect.SetActive(false);
 
+		ClearMaterialCounts();
+
 
 		// 마을 건물을 클릭했나?
 		if (ItemCreateUI.Instance._select_TownObject != null)
@@ -62,8 +73,10 @@
 			
 				// For each of the three materials, the building whose MakeItem equals the material
 				// ID is found and its save_point is compared with the required count. Needing 5
-				// against a save_point of 3 sets matCheck and stops the loop. A material missing
-				// from the item table, or made by no building, never counts as short.
+				// against a save_point of 3 sets matCheck and shows 3/5. The loop always covers all
+				// three, so every count is shown. A material missing from the item table, or made by
+				// no building, never counts as short: the first leaves its label empty, the second
+				// shows only the required count.
 				for (int i = 0; i < 3; i++)
 				{
 					ItemTableData itemdata = null;
@@ -85,13 +98,19 @@
 					if(itemdata !=null)
 					{
 						TownObjectInfo tuple = Array.Find(TownInfo.Instance.TownInfoData.town_objects, val => val.tableData.MakeItem == itemdata.ID);
-						if (tuple != null)
+						if (tuple == null)
 						{
-							if (tuple.save_point < mat_icon_val[i])
+							ShowMaterialCount(i, mat_icon_val[i].ToString(), false);
+						}
+						else
+						{
+							bool isShort = tuple.save_point < mat_icon_val[i];
+							if (isShort)
 							{
 								matCheck = true;
-								break;
 							}
+							my_mat_icon_val[i] = (int)tuple.save_point;
+							ShowMaterialCount(i, string.Format("{0}/{1}", my_mat_icon_val[i], mat_icon_val[i]), isShort);
 						}	
 						tuple= null;
 					}
@@ -101,13 +120,13 @@
 				{
 					_label_MakeObject.text = InGameMessageTable.GetPropertyFromLanguage("_label_MakeItemNotEnoughMaterial");
 					_label_MakeObject.color = Color.gray;
-					_itemName.color = new Color(1f, 0.41152263f, 0.39215687f, 1f);
+					_itemName.color = _shortColor;
 				}
 				else
 				{
 					_label_MakeObject.text = InGameMessageTable.GetPropertyFromLanguage("make_possible");
 					_label_MakeObject.color = new Color(1f, 0.93004113f, 0f, 1f);
-					_itemName.color = new Color(1f, 1f, 0.7647059f, 1f);
+					_itemName.color = _enoughColor;
 				}
 				
 			}
@@ -131,6 +150,31 @@
 
 	}
 
+	/// <summary>
+	/// Empties the material labels, so that an icon never keeps the counts of an earlier row.
+	/// </summary>
+	private void ClearMaterialCounts()
+	{
+		for (int i = 0; i < _label_MaterialCounts.Length; i++)
+		{
+			ShowMaterialCount(i, "", false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count text of one material, if the icon has a label for it.
+	/// </summary>
+	private void ShowMaterialCount(int index, string count, bool isShort)
+	{
+		if (index >= _label_MaterialCounts.Length || _label_MaterialCounts[index] == null)
+		{
+			return;
+		}
+
+		_label_MaterialCounts[index].text = count;
+		_label_MaterialCounts[index].color = isShort ? _shortColor : _enoughColor;
+	}
+
 	public void OnClickItem()
 	{
 		ItemCreateUI.Instance.MakeItemInfoSet(this);
